The tool-list explorer always draws its toolbar above the table. A page that already has its own actions, or only wants the list as a compact panel, cannot leave the toolbar out. Add an option to the explorer's props that drops it, together with the padded strip around it, so the table starts at the top of the column. It should be off by default, and existing four-argument construction must keep working with the same layout. Props that differ only in this option must not be equal, and their ordering must tell them apart.

The explorer's content is produced by ToolListContentRenderer. It opens an outer div styled as a full-height flex column, then opens a second div with the inline style `padding: 8px 4px; `, invokes Toolbar.toolbar inside it, closes it, and renders toolListsTable as a sibling. None of that is conditional. The renderer holds a Props, but the four flags in it are only handed to the table, so nothing a caller sets can influence whether the toolbar strip appears.

That is awkward for an embedding page. One with its own heading and buttons ends up with two rows of controls, and one that wants a small panel loses vertical space to a strip it has no use for. Props is the place where such choices already live, so the need is for one more flag there and one decision in the renderer.

I considered tying this to DialogMode, since a dialog is a natural place for a reduced view. That would be wrong: dialogs get the toolbar today, and whoever opens one would see it vanish without asking. It would also leave an ordinary page with no way to ask for the compact form. The two questions are independent, so they get independent flags.

Another possibility is an extra argument on the function that builds the fragment. I prefer Props, because it is the value that describes a view and is compared as one. A choice kept outside it would let two differently drawn explorers carry equal props, which is misleading for any code that uses equality to decide whether something changed.

The polarity matters. I name the flag HideToolbar, so that false is the present layout. False is also what an unset bool means and what sorts first, according to the summary on Props. A flag phrased the other way would need true everywhere to preserve today's output, and the four-argument constructor would have to supply a less obvious value.

For construction I keep the existing four-argument signature, with its parameter names, and have it pass false on to a new five-argument one. An optional fifth parameter on the existing constructor would look shorter, but it replaces the signature that already built assemblies bind to. Elsewhere in the program the sibling explorers' props are built positionally with four booleans, so this type is probably used in the same way, and an overload leaves such calls alone both in source and in binary form.

Equality, ordering and hashing each need to know about the flag. Take two props that are both (true, true, true, false), one with the toolbar and one without. With only four flags there is no way to express that difference. If I added the field and forgot Equals, the two would be equal while drawing different things. With the fifth comparison Equals returns false. In CompareTo the dialog flag stops being the last word: when it ties, the new flag decides, and the instance that shows the toolbar sorts before the one that hides it. Any pair that already differs in one of the first four flags is ordered exactly as now, because those are still examined first.

GetHashCode deserves a little care. It folds the flags in reverse declaration order starting from 0, so the new flag, declared last, belongs at the front of the fold. Folding it unconditionally would alter the hash of every existing combination, since a fold of false does not leave 0 as 0. I therefore fold it only when it is set. With the flag off, the hash variable is still 0 when the dialog flag is mixed in and the result is what it is today. With the flag on, it starts from a different seed. Equal props still take the same path, so the contract between Equals and GetHashCode holds.

In the renderer, the simplest idea would be to skip only the toolbar call. That leaves the inner div in place, and its 8px of padding above and below would still show as an empty 16px band over the table. The wrapper exists only for the toolbar, so both have to go together. Hiding the strip with a style is no better, because the toolbar would still be rendered and would still do whatever work it does.

I move the wrapper and the toolbar call into a small private helper on the renderer that takes a starting index and returns the next free one. The alternative is an if around the whole stretch, including its try and finally, with an index variable assigned in two branches. The helper keeps the opening and closing of the padded div in one method, which makes the balance easy to check, and it reduces the decision in Invoke to a single conditional expression. The pooled StringBuilder is still returned in a finally there.

The sequence numbers are worth working through. With index 0 and the toolbar shown, the outer div takes 0, its style 1, the inner div 2, the inner style 3, the toolbar starts at 4, and the table begins at whatever the toolbar returns. The helper receives 2 and produces those same numbers. With the toolbar hidden, 0 and 1 are used as before and the table starts at 2. For a starting index of 10 the hidden case gives 10, 11 and a table at 12. In both cases the table's returned index goes back to the caller, so whatever follows continues without a clash.

The table having a different starting number in the two layouts would matter to Blazor's diffing only if one renderer alternated between them. It does not: each ToolListContentRenderer is built for one Props, and Props is immutable. Two renderers for different props that happened to be diffed against each other would at worst have the table rebuilt, which is acceptable when the layout really changes. The outer column keeps its flex styling, so the table should simply take the top of it.

What I leave alone is the table's own argument list. It receives multi-select, save filter, auto print and dialog mode in that order, and the new flag is not its concern. If the table depends on something the toolbar sets up while rendering, the hidden layout could be affected; I think that unlikely, but it still has to be checked. Several comments also need to follow: those that speak of four flags, the numbering summary on the renderer, and the remark at the last CloseElement that it balances two OpenElement calls, since Invoke itself will open only one.

A test should render the fragment both ways and look at the frames. By default there should be the padded div followed by the table, numbered as above. With the flag set there should be no padded div, the table should come directly inside the outer column, and opens and closes should balance. On Props, it should pin that the four-argument constructor reports HideToolbar as false and equals the five-argument form given false, that flipping only this flag breaks equality and orders shown before hidden, and that the hash of a four-argument instance matches that of its five-argument equivalent.

@@ -4,9 +4,10 @@
  * gives it `AsyncPropsRenderFactory` as its render function. That factory receives the injected
  * hook, dialog service and `NavigationManager`. Unless `DialogMode` is set, it registers an
  * `AfterRenderTask`; in every case it returns `ToolListContentRenderer`, which emits a full-height
- * column holding a padded toolbar and the tool lists table. The location classes attach and detach
- * handlers on `NavigationManager.LocationChanged`, and `LocationChangeRelay` calls `Refresh` on
- * each event. `Props` holds four flags and compares, hashes and orders by their values alone.
+ * column holding a padded toolbar, unless `HideToolbar` is set, and the tool lists table. The
+ * location classes attach and detach handlers on `NavigationManager.LocationChanged`, and
+ * `LocationChangeRelay` calls `Refresh` on each event. `Props` holds five flags and compares,
+ * hashes and orders by their values alone.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,7 @@
     }
 
     /// <summary>
-    /// Immutable, since the fields are set only in the constructor. Ordering compares the four
+    /// Immutable, since the fields are set only during construction. Ordering compares the five
     /// flags in declaration order with false before true.
     /// </summary>
     [Serializable]
@@ -61,6 +62,8 @@
       internal bool saveFilterStateValue;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal bool dialogModeValue;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal bool hideToolbarValue;
 
       public bool AutoPrintMarkReport
       {
@@ -86,12 +89,31 @@
         get { return dialogModeValue; }
       }
 
+      /// <summary>
+      /// When set, the toolbar and its padded wrapper are left out and the table starts at the top
+      /// of the column.
+      /// </summary>
+      public bool HideToolbar
+      {
+        [DebuggerNonUserCode]
+        get { return hideToolbarValue; }
+      }
+
+      /// <summary>
+      /// Keeps the toolbar visible. Use the five-argument overload to hide it.
+      /// </summary>
       public Props(bool autoPrintMarkReport, bool enableMutiSelect, bool saveFilterState, bool dialogMode)
+        : this(autoPrintMarkReport, enableMutiSelect, saveFilterState, dialogMode, false)
+      {
+      }
+
+      public Props(bool autoPrintMarkReport, bool enableMutiSelect, bool saveFilterState, bool dialogMode, bool hideToolbar)
       {
         this.autoPrintMarkReportValue = autoPrintMarkReport;
         this.enableMutiSelectValue = enableMutiSelect;
         this.saveFilterStateValue = saveFilterState;
         this.dialogModeValue = dialogMode;
+        this.hideToolbarValue = hideToolbar;
       }
 
       /// <summary>
@@ -136,7 +158,10 @@
         result = CompareFlags(this.saveFilterStateValue, obj.saveFilterStateValue);
         if (result != 0)
           return result;
-        return CompareFlags(this.dialogModeValue, obj.dialogModeValue);
+        result = CompareFlags(this.dialogModeValue, obj.dialogModeValue);
+        if (result != 0)
+          return result;
+        return CompareFlags(this.hideToolbarValue, obj.hideToolbarValue);
       }
 
       public int CompareTo(object obj)
@@ -162,12 +187,15 @@
 
       /// <summary>
       /// Flags are folded in reverse declaration order, starting from 0, and the comparer is not
-      /// used. Only the four flags feed the hash, so instances that are equal under `Equals` always
+      /// used. Only the five flags feed the hash, so instances that are equal under `Equals` always
       /// hash the same.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp)
       {
         int hash = 0;
+        // Folded only when set, so props that show the toolbar hash by the other four flags alone.
+        if (this.hideToolbarValue)
+          hash = MixHash(hash, true);
         hash = MixHash(hash, this.dialogModeValue);
         hash = MixHash(hash, this.saveFilterStateValue);
         hash = MixHash(hash, this.enableMutiSelectValue);
@@ -196,13 +224,14 @@
 
       public bool Equals(Props obj)
       {
-        // A null argument is never equal. Otherwise all four flags must match.
+        // A null argument is never equal. Otherwise all five flags must match.
         if (obj == null)
           return false;
         return this.autoPrintMarkReportValue == obj.autoPrintMarkReportValue
           && this.enableMutiSelectValue == obj.enableMutiSelectValue
           && this.saveFilterStateValue == obj.saveFilterStateValue
-          && this.dialogModeValue == obj.dialogModeValue;
+          && this.dialogModeValue == obj.dialogModeValue
+          && this.hideToolbarValue == obj.hideToolbarValue;
       }
 
       public override bool Equals(object obj)
@@ -514,9 +543,34 @@
       public ToolListContentRenderer(Props props) => this.props = props;
 
       /// <summary>
+      /// Writes the toolbar inside its padded div. The div takes the given index, its style the
+      /// next one, and the toolbar starts after that. Returns the index the toolbar hands back.
+      /// </summary>
+      private static int RenderToolbar(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        builder.OpenElement(index, ((IElementBuilder)DslElements_generated.div).Name);
+        StringBuilder sb = Internal.stringBuilderPool.Get();
+        try
+        {
+          // Produces the inline style `padding: 8px 4px; `.
+          builder.AddAttribute(index + 1, "style", (sb.Append("padding: ").Append(8).Append("px ").Append(4).Append("px; ")).ToString());
+        }
+        finally
+        {
+          Internal.stringBuilderPool.Return(sb);
+        }
+        int nextIndex = Toolbar.toolbar.Invoke(comp, builder, index + 2);
+        // Closes only the padded div, which makes the table a sibling of the toolbar wrapper
+        // inside the outer column.
+        builder.CloseElement();
+        return nextIndex;
+      }
+
+      /// <summary>
       /// Sequence numbers are assigned in order. With index 0: outer div 0, its style 1, inner div
       /// 2, inner style 3, toolbar from 4. The table starts at whatever index the toolbar returns,
-      /// and the table's returned index is passed back to the caller.
+      /// or at 2 when the toolbar is hidden, and the table's returned index is passed back to the
+      /// caller.
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
@@ -537,27 +591,14 @@
           Internal.stringBuilderPool.Return(sb1);
         }
         int index1 = index + num1 + 1;
-        builder.OpenElement(index1, ((IElementBuilder)DslElements_generated.div).Name);
-        StringBuilder sb2 = Internal.stringBuilderPool.Get();
-        try
-        {
-          // Produces the inline style `padding: 8px 4px; `.
-          builder.AddAttribute(index1 + 1, "style", (sb2.Append("padding: ").Append(8).Append("px ").Append(4).Append("px; ")).ToString());
-        }
-        finally
-        {
-          Internal.stringBuilderPool.Return(sb2);
-        }
-        int nr = Toolbar.toolbar.Invoke(comp, builder, index1 + 2);
-        // Closes only the padded inner div, which makes the table a sibling of the toolbar wrapper
-        // inside the outer column.
-        builder.CloseElement();
-        int index3 = nr;
+        // Hiding the toolbar drops its wrapper as well, so no empty padded strip stays above the
+        // table.
+        int index3 = this.props.HideToolbar ? index1 : RenderToolbar(comp, builder, index1);
         // The argument order differs from the `Props` constructor order: multi-select, save
         // filter, auto print, dialog mode. Keep it aligned with the table's parameters when
         // editing.
         int index4 = ToolListsTable.toolListsTable(this.props.EnableMutiSelect, this.props.SaveFilterState, this.props.AutoPrintMarkReport, this.props.DialogMode).Invoke(comp, builder, index3);
-        // Closes the outer column div opened at the start, balancing the two `OpenElement` calls.
+        // Closes the outer column div opened at the start. `RenderToolbar` closes its own div.
         builder.CloseElement();
         return index4;
       }
